A dialog opened through SheetDialog waits forever until a button is pressed, SetResult is called, or someone cancels CancelSource. There is no way to have a notice or prompt give up on its own after a while and settle on a sensible answer. Callers that want this now have to build their own timers around the dialog. The dialog should accept an optional auto-dismiss delay and a result to use when that delay runs out. It should close itself at that point and let the caller tell a timed-out answer apart from a real choice. Dialogs that never set a delay must behave exactly as they do now.

Today ShowAsync creates a fresh `_taskCompletionSource` and a fresh `CancelSource`, then wires the buttons through `SetupButtons`. It puts the window up as a modal session or a sheet and awaits `Task.WhenAny` over the result task and a task that completes when the token is cancelled. Only three things end that wait: a button completing the source, an outside `SetResult`, or an outside `CancelSource.Cancel()`. Nothing in the class has any notion of time, so a dialog nobody answers stays up indefinitely.

The feature I want is an opt-in timeout. Callers set `AutoDismissAfter` (a nullable TimeSpan, null by default) and `AutoDismissResult` (a T). If no answer arrives in time, the pending ShowAsync completes with that result, the dialog closes, and a `WasAutoDismissed` flag reports that the answer came from the timer. These are properties and not new ShowAsync parameters because ShowAsync already takes `params NamedValue<T>[] buttons` last. A new optional parameter could not sit after a params array, and adding one before it would break the positional calls that pass the button array. Every current caller constructs the dialog and then calls ShowAsync, so setting two properties in between fits how the class is already used. It also keeps the existing signature untouched.

There is another route the code itself suggests: a caller could cancel `CancelSource` from a `Task.Delay`. That route makes ShowAsync throw `OperationCanceledException` and mark the result cancelled, which is the wrong meaning for a timeout. A timeout should produce a normal answer, the way "No" or "OK" would, not an exception. So the timer completes `_taskCompletionSource` with `AutoDismissResult` through `TrySetResult`, the same path a button uses.

The timer is a small `async void` helper that awaits `Task.Delay` with its own CancellationTokenSource kept in `_autoDismissSource`. `StartAutoDismissTimer` stops any previous timer first and returns null when no delay is set. Otherwise it creates the source and starts the helper, handing it the specific completion source it belongs to. `StopAutoDismissTimer` cancels, disposes and clears the field. Because ShowAsync runs on the main thread, the delay's continuation probably resumes there too through the captured context. That means it does not race with button handlers, which also run on the main thread. In the helper I still check the token and whether the completion source has already finished before I do anything.

Ordering inside the helper matters. `TrySetResult` can run the awaiting ShowAsync continuation inline, so `WasAutoDismissed` has to be set to true before the result is set. Otherwise ShowAsync could read a stale false and skip closing the dialog. ShowAsync resets the flag to false at its start, so each call reports only its own outcome.

ShowAsync needs three changes. First, it resets the flag at the start. Second, it starts the timer after the window is up, so the countdown covers only the time the dialog is visible. Third, it stops the timer once the WhenAny wait ends. The stop is guarded by comparing `_autoDismissSource` to the source this call started. A repeat ShowAsync on a window that is already open replaces both the completion source and the timer. Without the guard, an older call finishing late could kill the newer call's timer.

The close logic is where the feature actually dismisses. At present a plain result only closes the dialog when `dismisses` is true, and only then is `CancelSource` cancelled. A timed-out dialog should close whatever `dismisses` was, because leaving the window up with a settled answer behind it would be confusing. So I compute one local, `closes`, as `dismisses || WasAutoDismissed`, and use it in both places. I also update the comment about cancelling the source so it no longer ties that step to `dismisses` alone. The cancelled branch and the already-cancelled branch are left exactly as they are.

`Close()` also stops the timer, right after it clears `IsRunning`. A caller that closes the dialog from outside, the way the comment sheet and the support-ticket loading sheet do, should not have a timer complete the result afterwards. Close already hops to the main thread first, so the stop also happens on the main thread.

For the setter, I reject zero and negative delays with `ArgumentOutOfRangeException`. `Task.Delay` treats minus one millisecond as infinite and throws for other negative values, and a zero delay would dismiss the dialog the moment it appears. Neither is a sensible request. Null stays the way to say "no timeout".

Consider a prompt built with `new SheetDialog<bool>(parent, view)` and left at the defaults, then shown with `ShowAsync("Cancel", false, buttons)`. Today and afterwards alike, it waits until a button or `SetResult`, and it stays open after a plain result because `dismisses` is false. `StartAutoDismissTimer` returns null and nothing else changes. If the same prompt sets `AutoDismissAfter` to thirty seconds and `AutoDismissResult` to false, the situation changes after thirty seconds without input. Today there is no such setting and the wait simply continues. With the new lines, `WasAutoDismissed` becomes true and ShowAsync returns false. The window is closed through `Close()`, so `Dismissed` fires, and `CancelSource` is cancelled, just as it would be for a dismissing dialog.

If the user presses a button at second ten in that example, the WhenAny wait ends with the result task. The guarded stop cancels the delay, and the helper catches the cancellation and returns without touching anything. `WasAutoDismissed` stays false, and closing follows `dismisses` exactly as today. If the caller cancels `CancelSource` instead, the existing cancelled branch runs. The guarded stop in ShowAsync has already stopped the timer before that `Close()` runs, and the caller still gets `OperationCanceledException`.

`LoadingSheet`, the exception alert and the other callers never set the new properties. Their calls compile unchanged and behave as before, since every new path is gated on a delay being set. The class summary gets a sentence describing the optional timeout so the documentation matches what the dialog can now do.

A test should pin four things down. A dialog with a short delay returns `AutoDismissResult` with `WasAutoDismissed` true and `IsRunning` false. A button or `SetResult` before the delay wins, leaves the flag false, and the timer never fires later. `Close()` before the delay prevents any later completion. A second ShowAsync restarts the countdown for the new call. Setting a zero or negative delay throws, and setting null is accepted.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Shows a content view as an app-modal window when there is no parent, or as a document-modal
 	/// sheet on the parent.
+	/// Optionally the dialog dismisses itself with a preset result when nobody answers in time.
 	/// </summary>
 	public class SheetDialog<T>
 	{
@@ -46,6 +47,41 @@
 			private set { _isModal = value; }
 		}
 		
+		TimeSpan? _autoDismissAfter;
+		/// <summary>
+		/// When set, ShowAsync completes with AutoDismissResult and closes the dialog if no answer
+		/// arrives within this time. Null (the default) waits indefinitely.
+		/// </summary>
+		public TimeSpan? AutoDismissAfter {
+			get { return _autoDismissAfter; }
+			set {
+				if (value.HasValue && value.Value <= TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException(nameof(value), "The auto-dismiss delay must be positive.");
+				}
+				_autoDismissAfter = value;
+			}
+		}
+		
+		T _autoDismissResult;
+		/// <summary>
+		/// The result ShowAsync returns when the dialog dismisses itself after AutoDismissAfter.
+		/// </summary>
+		public T AutoDismissResult {
+			get { return _autoDismissResult; }
+			set { _autoDismissResult = value; }
+		}
+		
+		bool _wasAutoDismissed;
+		/// <summary>
+		/// True when the latest ShowAsync ended because AutoDismissAfter ran out.
+		/// </summary>
+		public bool WasAutoDismissed {
+			get { return _wasAutoDismissed; }
+			private set { _wasAutoDismissed = value; }
+		}
+		
+		CancellationTokenSource _autoDismissSource;
+		
 		public string Title {
 			get {
 				return ((NSText)_contentViewWrapper.TitleView).Value;
@@ -112,6 +148,8 @@
 				return;
 			}
 			IsRunning = false;
+			// A closed dialog must not be answered later by its timer.
+			StopAutoDismissTimer();
 			// Subscribers run before the window is ordered out.
 			Dismissed?.Invoke();
 			
@@ -144,6 +182,7 @@
 			// ShowAsync.
 			_taskCompletionSource = new TaskCompletionSource<T>();
 			CancelSource = new CancellationTokenSource();
+			WasAutoDismissed = false;
 			
 			_contentViewWrapper.SetupButtons<T>(_taskCompletionSource, text, buttons);
 			
@@ -155,6 +194,9 @@
 					AddSheet();
 				}
 			}
+			
+			// The countdown starts once the dialog is up; a repeat call restarts it.
+			var autoDismissTimer = StartAutoDismissTimer(_taskCompletionSource);
 			
 			Task completedTask = null, 
 				canceledTask = null;
@@ -170,6 +212,14 @@
 				completedTask = await Task.WhenAny(_taskCompletionSource.Task, canceledTask);
 			}
 			
+			// Only stop the timer this call started; a newer ShowAsync may already own another one.
+			if (_autoDismissSource == autoDismissTimer) {
+				StopAutoDismissTimer();
+			}
+			
+			// An auto-dismissed dialog closes even when dismisses is false.
+			bool closes = dismisses || WasAutoDismissed;
+			
 			// Closes the dialog, marks the result as cancelled, and throws
 			// OperationCanceledException to the caller.
 			if (completedTask == canceledTask) {
@@ -178,13 +228,13 @@
 				token.ThrowIfCancellationRequested();
 			} else if (completedTask == _taskCompletionSource.Task && _taskCompletionSource.Task.IsCanceled) {
 				Close();
-			} else if (dismisses) {
+			} else if (closes) {
 				Close();
 			}
 			
-			if (dismisses) {
-				// The source is cancelled only after the dialog is closed, so holders of its token
-				// learn the dialog is gone.
+			if (closes) {
+				// The source is cancelled only after the dialog is closed, whether by its answer or
+				// by the auto-dismiss timer, so holders of its token learn the dialog is gone.
 				CancelSource.Cancel();
 			}
 			
@@ -194,6 +244,47 @@
 		void SheetActionIfModal()
 		{
 			_modalResponse = NSApplication.SharedApplication.BeginModalSession(SheetWindow);
+		}
+		
+		CancellationTokenSource StartAutoDismissTimer(TaskCompletionSource<T> completionSource)
+		{
+			StopAutoDismissTimer();
+			if (!AutoDismissAfter.HasValue) {
+				return null;
+			}
+			
+			var timerSource = new CancellationTokenSource();
+			_autoDismissSource = timerSource;
+			RunAutoDismissTimer(completionSource, AutoDismissAfter.Value, timerSource.Token);
+			return timerSource;
+		}
+		
+		async void RunAutoDismissTimer(TaskCompletionSource<T> completionSource, TimeSpan delay, CancellationToken token)
+		{
+			try {
+				await Task.Delay(delay, token);
+			} catch (OperationCanceledException) {
+				return;
+			}
+			
+			if (token.IsCancellationRequested || completionSource.Task.IsCompleted) {
+				return;
+			}
+			
+			// Set before the result, since completing the source may resume ShowAsync inline.
+			WasAutoDismissed = true;
+			completionSource.TrySetResult(AutoDismissResult);
+		}
+		
+		void StopAutoDismissTimer()
+		{
+			if (_autoDismissSource == null) {
+				return;
+			}
+			
+			_autoDismissSource.Cancel();
+			_autoDismissSource.Dispose();
+			_autoDismissSource = null;
 		}
 	}
 }
